Creating, updating and reading a health type each spell out the same steps by hand. The rule that turns stored configuration text into an object appears four times, and the site mapping rows are built field by field in both create and update, already with different timestamp handling. Anyone changing either rule has to find every copy. We want each rule stated once, with responses, audit values and the order of work unchanged. One small difference is accepted: all site mappings written by a single create carry one shared timestamp, as they already do on update.

The health type code repeats two small rules. The first turns configuration text into a JObject, giving null for blank text or the literal "null". The second builds one HealthTypeSiteDBO per site id, stamped with the current user and an active status. Both are written out in full wherever they are needed, so nothing ties the copies together except that someone once typed them alike.

The configuration rule stands in four places: after the commit in create, before the old-value snapshot in update, just before the commit in update, and while building the response of the read by id. Each declares a null JObject, tests the text with IsNullOrWhiteSpace and a comparison to "null", and assigns the result of JObject.Parse. The variable names and indentation differ, but the condition is the same every time, so this is one rule and not four that happen to look similar.

The mapping rule stands in two places, and here the copies have already drifted. Update takes one timestamp and one user id up front and shares them across all rows. Create reads DateTime.UtcNow inside the lambda, twice per row, so CreatedOn and ModifiedOn on the same new mapping can differ by a tick or so, and rows of one creation can differ from each other. Nothing in the comments there suggests that this is intended; it looks like an accident of copying.

I settle on two private helpers in the same class. BuildHealthTypeSiteMappings takes the health type id and the site ids and returns the list. ParseHealthTypeConfiguration takes the text and returns a JObject or null. The first has to be an instance method because it reads CurentUserId from _currentUserDetails; the second depends only on its argument, so it is static. Since the class is partial, I choose names that spell out the health type subject, which makes a clash with a member in another part unlikely, though the build is what settles that.

For the timestamps I have to pick one behaviour, and the one in update is better. A set of mappings written together in one transaction describes one event, so one time for all of them is the honest value. Keeping the per-row clock reads in create would need either a parameter or a second builder, which preserves a difference nobody appears to want. The effect is limited to tiny fractions of a second in CreatedOn and ModifiedOn, and I state it openly because it is the one stored value that can come out differently.

Take a health type with id 12 and site ids 4, 9 and 4. Today create produces three mappings, for sites 4, 9 and 4 in that order, with up to six separate clock readings between them. With the helper it still produces three mappings in the same order, with the same user as creator and modifier and the same active status, but all six time fields hold one value. Repeated ids are deliberately still not removed. Deduplicating would be a change of behaviour, and this work is not the place for it.

For the configuration rule, take the texts "null" and {"unit":"bpm"}. Under the present condition "null" is not blank but fails the second test, so the variable stays null; the JSON object text passes both tests and gives a JObject with one property. The helper inverts the condition into an early return: blank or equal to "null" returns null, everything else goes to JObject.Parse. The first text therefore gives null and the second gives the same one-property object. An empty "{}" still yields an empty object and not null.

Text that is valid JSON but not an object, such as [1,2], makes JObject.Parse throw today, and it must go on throwing. I do not catch anything in the helper. The comment by the old-value parse in update says that such text throws into the catch, and I keep that remark at the call because it explains what the method does with the failure. Text like "null" with surrounding spaces is also left as it is: it does not equal "null" exactly, so it reaches the parser and fails there, both before and after.

Where each parse happens matters more than how it is written. In create the parse follows the commit, and success is set on the response only after it. In update the new configuration is parsed before the commit, so a failure there leaves the transaction uncommitted and the change is not saved. If I moved these calls to a tidier common spot, an unusual configuration could begin to save where it now does not, or the other way round. So every helper call sits exactly where the written-out parse sits now.

That is also why I do not go further and fold the whole audit value into a shared builder that takes raw text and parses it internally. It would save a few more lines, but in create and in update it would pull the parse to the point where the audit record is assembled, which in update is later than the commit. Small helpers that each do one thing leave the order under the control of the calling method, which is what this code depends on.

Another option is to put the parse on the data object, as a property beside ConfigurationJson. That would reach into a type in another project that is probably shared with the repository layer, and create parses its own local text rather than a loaded object, so it would not fit all four places. Private helpers keep the whole matter inside this class. HealthController goes on calling CreateHealthType, UpdateHealthType and GetHealthTypeById with the arguments it passes today, and no public signature moves.

Some comments need care. The note in create about repeated ids belongs with the rule, so it goes into the helper's summary. In update, the sentence about a shared timestamp moves there too, while the remark that recreated mappings get a fresh CreatedOn even for sites kept from before stays at the call, since it follows from update replacing all rows. The remark in the read method that blank or "null" gives a null Config also stays, because it describes the response. I add a sentence in update saying why the parse precedes the commit.

The mapping helper takes IEnumerable<int> and returns a List, because both callers hand the result straight to InsertHealthTypeSites, which receives a list today. That brings in System.Collections.Generic, the only new import. I am assuming the site ids in both requests are plain int collections, which is probably so given that the health type id beside them is an int; the compiler confirms it at once if I am wrong.

For tests, I would pin the points where a shared rule could quietly go astray. Creating with sites 4, 9 and 4 should give three mappings in that order with equal CreatedOn and ModifiedOn throughout. Reading a health type whose stored text is blank or "null" should return a null Config, while "{}" should return an empty object. An update should still record the old configuration in OldValue and the new one in NewValue. Finally, updating a health type whose stored configuration is an array should still end in Error and leave the row and its mappings as they were.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -167,18 +168,7 @@
                         return response;
                     }
 
-                    // One mapping per entry in SiteIds; repeated ids are not removed here, so each
-                    // one produces its own mapping.
-                    var siteMappings = siteIds.Select(siteId => new HealthTypeSiteDBO
-                    {
-                        HealthTypeId = healthTypeId,
-                        SiteId = siteId,
-                        CreatedBy = _currentUserDetails.CurentUserId,
-                        CreatedOn = DateTime.UtcNow,
-                        ModifiedBy = _currentUserDetails.CurentUserId,
-                        ModifiedOn = DateTime.UtcNow,
-                        Status = (int)RecordStatus.Active
-                    }).ToList();
+                    var siteMappings = BuildHealthTypeSiteMappings(healthTypeId, siteIds);
 
                     if (!_repo.InsertHealthTypeSites(siteMappings, transaction))
                     {
@@ -192,14 +182,9 @@
                     // leaves the health type saved while the catch block reports Error.
                     transaction.Commit();
 
-                    JObject configObj = null;
-
                     // configString is at least "{}", so a missing configuration gives an empty
-                    // object here; the "null" test handles a literal JSON null.
-                    if (!string.IsNullOrWhiteSpace(configString) && configString != "null")
-                    {
-                        configObj = JObject.Parse(configString);
-                    }
+                    // object here.
+                    JObject configObj = ParseHealthTypeConfiguration(configString);
 
                     // ---------- SUCCESS ----------
                     response.Status = ResponseStatus.Success;
@@ -285,6 +270,43 @@
         }
 
         /// <summary>
+        /// Builds one active mapping per entry in siteIds for the given health type. The current
+        /// user is recorded as both creator and modifier, and all mappings of one call share a
+        /// single timestamp. Repeated ids are not removed, so each one produces its own mapping.
+        /// </summary>
+        private List<HealthTypeSiteDBO> BuildHealthTypeSiteMappings(int healthTypeId, IEnumerable<int> siteIds)
+        {
+            var now = DateTime.UtcNow;
+            var userId = _currentUserDetails.CurentUserId;
+
+            return siteIds.Select(siteId => new HealthTypeSiteDBO
+            {
+                HealthTypeId = healthTypeId,
+                SiteId = siteId,
+                CreatedBy = userId,
+                CreatedOn = now,
+                ModifiedBy = userId,
+                ModifiedOn = now,
+                Status = (int)RecordStatus.Active
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Turns configuration text into an object for responses and audit values. Blank text and
+        /// a literal JSON null give null, "{}" gives an empty object, and text that is not a JSON
+        /// object throws.
+        /// </summary>
+        private static JObject ParseHealthTypeConfiguration(string configurationJson)
+        {
+            if (string.IsNullOrWhiteSpace(configurationJson) || configurationJson == "null")
+            {
+                return null;
+            }
+
+            return JObject.Parse(configurationJson);
+        }
+
+        /// <summary>
         /// Loads the stored health type, checks the request, and takes a snapshot of the old values
         /// for the audit. It then overwrites fields on the loaded object and, in one transaction,
         /// updates the row and replaces all of its site mappings. Finally it writes an audit record
@@ -373,15 +395,9 @@
 
                 var existingSites = _repo.GetSiteNames(orgId, existingSiteIds);
                 
-                JObject oldConfigObj = null;
-
-                if (!string.IsNullOrWhiteSpace(existing.ConfigurationJson) &&
-                    existing.ConfigurationJson != "null")
-                {
-                    // Parsed into an object for the audit. "{}" gives an empty object, while
-                    // stored text that is not a JSON object throws into the catch.
-                    oldConfigObj = JObject.Parse(existing.ConfigurationJson);
-                }
+                // Parsed into an object for the audit; stored text that is not a JSON object
+                // throws into the catch.
+                JObject oldConfigObj = ParseHealthTypeConfiguration(existing.ConfigurationJson);
 
                 // This snapshot must be taken before the assignments below, because they change
                 // existing in place.
@@ -442,21 +458,9 @@
                         return response;
                     }
 
-                    // One timestamp and one user id are shared by every new mapping. All mappings
-                    // are recreated, so CreatedOn becomes now even for sites kept from before.
-                    var now = DateTime.UtcNow;
-                    var userId = _currentUserDetails.CurentUserId;
-
-                    var newSiteMappings = siteIds.Select(siteId => new HealthTypeSiteDBO
-                    {
-                        HealthTypeId = healthTypeId,
-                        SiteId = siteId,
-                        CreatedBy = userId,
-                        CreatedOn = now,
-                        ModifiedBy = userId,
-                        ModifiedOn = now,
-                        Status = (int)RecordStatus.Active
-                    }).ToList();
+                    // All mappings are recreated, so CreatedOn becomes the current time even for
+                    // sites kept from before.
+                    var newSiteMappings = BuildHealthTypeSiteMappings(healthTypeId, siteIds);
 
                     bool insertedMappings = _repo.InsertHealthTypeSites(newSiteMappings, transaction);
 
@@ -473,15 +477,10 @@
                      //get site names for updating the data for audit log 
                      string sites = _repo.GetSiteNames(orgId, siteIds);
                      
-                      // existing.ConfigurationJson already holds the new text assigned above, so
-                      // this object shows the updated configuration.
-                      JObject configObj = null;
-
-                         if (!string.IsNullOrWhiteSpace(existing.ConfigurationJson) &&
-                             existing.ConfigurationJson != "null")
-                         {
-                             configObj = JObject.Parse(existing.ConfigurationJson);
-                         }
+                    // existing.ConfigurationJson already holds the new text assigned above, so
+                    // this object shows the updated configuration. It is parsed before the commit,
+                    // so text that is not a JSON object leaves the update unsaved.
+                    JObject configObj = ParseHealthTypeConfiguration(existing.ConfigurationJson);
                      
                     // As in create, the audit steps after this commit can throw into the catch,
                     // which reports Error even though the update is already saved.
@@ -557,14 +556,9 @@
                     response.HttpStatusCode = 404;
                     return response;
                 }
-                JObject config = null;
 
                 // A blank or literal "null" configuration gives Config as null in the response.
-                if (!string.IsNullOrWhiteSpace(healthType.ConfigurationJson) &&
-                    healthType.ConfigurationJson != "null")
-                {
-                    config = JObject.Parse(healthType.ConfigurationJson);
-                }
+                JObject config = ParseHealthTypeConfiguration(healthType.ConfigurationJson);
                 
                 // ---------- Fetch Sites ----------
                 var sites = await _repo.GetSitesByHealthTypeId(healthTypeId);
